Tags can be added to a bag and looked up by .NET type or by DataReference entity type, but they cannot be taken out or swapped the same way. To change one tag, such as a cell's size or time, a caller has to find its integer key by hand or build a whole new bag. Removing and replacing tags by type, or by entity type for data references, should work as directly as lookup does. Removal should report how many tags went, and a replaced tag should then be the only one of its type.

The bag is a Dictionary<int,object> whose keys carry no meaning of their own. The constructor numbers arguments from 0 and Merge continues after the highest key. Every query the class offers goes through Values and ignores the keys. ContainsType, GetSingleTag, GetTags, ContainsDataReferenceType, GetSingleDataReferenceTag and GetDataReferenceTag all scan the values and match on type or on DataReference.Type. The one thing callers can do by type is read.

Taking a tag out, or replacing it, is only possible through the inherited dictionary members, and those need a key. A caller that wants to swap the size in a cell's bag has to walk the pairs, find the one holding the old value, and then call Remove with that key. It also has to work out a key for the new value that does not collide with the others. Merge already solves the collision problem, but its answer is buried inside Merge. The cell code builds bags as new TagBag(existingTag, size), so updating a tag probably means rebuilding the bag today, which is the awkwardness I want to remove.

I want four public members that follow the shape of the existing readers. RemoveTags<T>() removes every value that is a T and returns how many went. RemoveDataReferenceTags(string entityType) does the same for DataReference values whose Type equals entityType. SetSingleTag<T>(T tag) removes every T and then adds the given tag, so afterwards GetSingleTag of T returns exactly that tag. SetDataReferenceTag(DataReference reference) removes the references with the same Type and adds the new one. The removal members return a count rather than a bool, because a bag can hold several matches and the caller may care how many there were.

Matching must mean exactly what it means for lookup, or the members will disagree. Removal by .NET type therefore uses "is T", the same test GetSingleTag and GetTags use, so a derived object counts as a T. The data-reference variants use the nested "is DataReference" check followed by an == comparison of Type. That keeps the comparison exact and case-sensitive, as the summary on GetSingleDataReferenceTag promises. I keep the nested-if style of the existing methods rather than switching to pattern matching, so the file reads uniformly.

Removal cannot happen while enumerating. The comment on GetTags already warns that changing the bag during iteration throws InvalidOperationException, so I collect the matching keys into a List<int> first and remove them afterwards. This also forces the result to be eager, unlike GetTags. A lazy removal would make no sense and would leave the bag unchanged until someone happened to enumerate it.

For adding the replacement I need a fresh key. Merge computes it as this.Count == 0 ? 0 : this.Keys.Max() + 1, and I pull that expression into a private NextKey() helper so Merge and the two setters share one rule. Merge's behaviour is unchanged, and its comment about removed keys never colliding still holds, since it now calls the helper that carries the same expression. NextKey is private, so no caller sees a new name.

Null needs thought in SetSingleTag. ContainsType calls obj.GetType() on every value, so a null value in the bag would make it throw. If SetSingleTag stored a null tag, it would plant exactly that trap. I treat a null tag as a request to clear, so the method removes the existing Ts and adds nothing. For value types the null check is always true and the tag is always added. SetDataReferenceTag checks for null before reading reference.Type, so a null reference throws ArgumentNullException, which is clearer than a NullReferenceException from deep inside.

A concrete case shows the difference. Take a bag built as new TagBag("a", 100L), which holds 0→"a" and 1→100L. Today, changing the size to 200 means finding key 1 by hand or constructing a new bag. With the new members, SetSingleTag(200L) infers T as long and removes key 1. NextKey then returns 0 + 1 = 1 and 200L is added there, so the bag holds 0→"a" and 1→200L, and GetSingleTag<long>() returns 200.

A second case is a bag holding 0→a reference of Type "File", 1→a reference of Type "Folder" and 2→another "File" reference. RemoveDataReferenceTags("File") returns 2 and leaves only key 1. RemoveDataReferenceTags("file") returns 0 and removes nothing, matching the case-sensitive lookup. SetDataReferenceTag with a new "Folder" reference on the original bag removes key 1. NextKey then sees keys 0 and 2 and returns 3, so the new reference goes under key 3.

There are edge cases worth documenting. T is inferred from the argument, so SetSingleTag(someDerived) only clears tags of the derived type and leaves base-typed tags alone. Callers who want the broader sweep must name T explicitly. SetSingleTag<object>(x) removes every non-null value in the bag, which is correct by the "is T" rule but drastic. After a removal, Dictionary does not promise where a new entry appears in enumeration order. The replacement may therefore not sit where the old tag did, which matters only when a bag holds several matches and callers rely on "first match". I mention this in the setter's comments rather than trying to preserve positions, which the dictionary cannot guarantee anyway.

Nothing else in the class has to change. The constructors are untouched and the readers are untouched. Equals and GetHashCode still look only at the values, so a bag changed through SetSingleTag compares equal to any bag holding the same values. Code that reads Values directly, such as the table view adding them to its selection, simply sees the current contents. I extend the header comment so it no longer describes the class as only testing for and pulling out tags.

A test should pin down several things. RemoveTags returns the right count and leaves non-matching values alone, including derived-type matches. RemoveDataReferenceTags is case-sensitive and ignores non-reference values. SetSingleTag leaves exactly one T and a null tag only clears. SetDataReferenceTag throws on null and keeps references of other Types. A Merge after a removal still yields unique keys continuing past the highest remaining one.

@@ -3,7 +3,9 @@
  * or pull out tags by .NET type or by DataReference entity type. Searches scan the values in
  * dictionary enumeration order and return the first match. Equality and hashing look only at the
  * values, not the keys. Because of this, two bags that hold the same tags under different
- * numbering compare equal.
+ * numbering compare equal. Tags can also be removed or replaced by .NET type or by
+ * DataReference entity type, using the same matching rules as the searches; tags added this way
+ * are numbered after the highest existing key.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,17 @@
         {
             // Continues numbering after the highest existing key, so removed keys cannot cause
             // a collision.
-            int index = this.Count == 0 ? 0 : this.Keys.Max() + 1;
+            int index = NextKey();
             foreach (object obj in bag.Values)
                 this.Add(index++, obj);
+        }
+
+        /// <summary>
+        /// The key one past the highest existing key, or 0 for an empty bag.
+        /// </summary>
+        private int NextKey()
+        {
+            return this.Count == 0 ? 0 : this.Keys.Max() + 1;
         }
 
         public bool ContainsType(Type type)
@@ -75,6 +85,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Removes every tag that is a T and then adds the given tag under a new key, so that a
+        /// later GetSingleTag of T returns it. A null tag only removes the existing ones.
+        /// </summary>
+        public void SetSingleTag<T>(T tag)
+        {
+            // T is inferred from the argument, so passing a derived object only clears tags of
+            // that derived type. Where the new tag falls in enumeration order is not guaranteed.
+            RemoveTags<T>();
+
+            // Storing null would make ContainsType fail on obj.GetType().
+            if (tag != null)
+                this.Add(NextKey(), tag);
+        }
+
         public IEnumerable<T> GetTags<T>()
         {
             // Enumeration is lazy, so adding or removing tags while a caller is still iterating
@@ -85,6 +110,21 @@
         }
 
         /// <summary>
+        /// Removes every tag that is a T, matching as GetTags does, and returns how many were removed.
+        /// </summary>
+        public int RemoveTags<T>()
+        {
+            // Keys are collected first, because changing the dictionary while enumerating it throws.
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, object> pair in this)
+                if (pair.Value is T)
+                    keys.Add(pair.Key);
+            foreach (int key in keys)
+                this.Remove(key);
+            return keys.Count;
+        }
+
+        /// <summary>
         /// The entity type is matched against DataReference.Type with exact, case-sensitive string
         /// equality.
         /// </summary>
@@ -97,12 +137,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every DataReference tag whose Type equals the Type of the given reference, with
+        /// the same case-sensitive comparison, and then adds the reference under a new key.
+        /// </summary>
+        public void SetDataReferenceTag(Melmedex.Core.DataModel.DataReference reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            RemoveDataReferenceTags(reference.Type);
+            this.Add(NextKey(), reference);
+        }
+
         public IEnumerable<Melmedex.Core.DataModel.DataReference> GetDataReferenceTag(string entityType)
         {
             foreach (object entity in Values)
                 if (entity is Melmedex.Core.DataModel.DataReference)
                     if ((entity as Melmedex.Core.DataModel.DataReference).Type == entityType)
                         yield return (entity as Melmedex.Core.DataModel.DataReference);
+        }
+
+        /// <summary>
+        /// Removes every DataReference tag whose Type equals entityType exactly (case-sensitive)
+        /// and returns how many were removed.
+        /// </summary>
+        public int RemoveDataReferenceTags(string entityType)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, object> pair in this)
+                if (pair.Value is Melmedex.Core.DataModel.DataReference)
+                    if ((pair.Value as Melmedex.Core.DataModel.DataReference).Type == entityType)
+                        keys.Add(pair.Key);
+            foreach (int key in keys)
+                this.Remove(key);
+            return keys.Count;
         }
 
         public override bool Equals(object obj)
